When a choice question has finished typing and the choice canvas is open, pressing player 1's interaction button wipes the question and types it out again while the buttons stay up. Until the player picks an option, that press should do nothing.

Once a line has finished typing in choice mode and is not flagged as an end, DialogueUpdate opens the choice canvas. It then goes on to the continue check in the same else branch. If player 1 presses interaction, ClearText empties the Text and sets indexText back to 0. CheckIsDone returns false because the line is not an end, and choiceDialogue stops the key from advancing. The next frames compare indexText with the line length again and retype the same line from its first letter. The canvas is still active the whole time. The question flickers away and crawls back in, which is a visible glitch whenever the player presses the continue key out of habit before clicking a button.

The fix I want is to return early from the finished-line branch while a choice is pending. That is the case when choiceDialogue is true and dialogueEnd[indexDictionary] is false. The canvas still opens if it is not already active. The continue press is then ignored, and only Yes, No, SetNextDialogue or SetNextPetRockDialogue move the dialogue on. I considered keeping the current structure and just skipping ClearText when the canvas is active. But the canvas state is only a side effect of the pending choice. Testing the same condition that decides whether the canvas opens keeps the two in step. It also holds if something else has hidden the canvas in the meantime.

End lines in choice mode still fall through to the continue check. There CheckIsDone finishes the dialogue as before. In the continue branch, `!choiceDialogue` now always holds for any line that does not finish the dialogue. I leave that check alone rather than change the flow further. The doc comment on choiceDialogue says continuing does not advance the key. That is now incomplete for non-end lines, so I will reword it. A test should start a choice line, let it finish typing, simulate the interaction press and assert that the text and the open canvas are unchanged. A test should also check that Yes(1) still hides the canvas, as the existing test expects.

Take a choice line at key 0, "Pet the rock?", with end false. Today, pressing interaction after it has typed leaves the Text empty and retypes "Pet the rock?" one letter per textSpeed interval, with the canvas still open. With the early return, the press is ignored and "Pet the rock?" stays on screen until a button is used.

@@ -29,7 +29,8 @@
     private float textTimer;
 
     /// <summary>
-    /// When true, a finished line shows the choice canvas and continuing does not advance the key.
+    /// When true, a finished line that is not flagged as an end shows the choice canvas and waits
+    /// for a choice, ignoring the continue press; continuing never advances the key.
     /// </summary>
     private bool choiceDialogue;
 
@@ -76,12 +77,15 @@
             else
             {
                 // The choice canvas only opens for choice lines that are not flagged as an end.
-                if (!ChoiceCanvas.active && choiceDialogue)    //Once finished typing...
+                if (choiceDialogue && !dialogueEnd[indexDictionary])    //Once finished typing...
                 {
-                    if (!dialogueEnd[indexDictionary])
+                    if (!ChoiceCanvas.active)
                     {
                         ChoiceCanvas.SetActive(true);
                     }
+                    // While the choice is pending only Yes, No or SetNextDialogue move on. The
+                    // continue press would otherwise wipe the question and type it out again.
+                    return;
                 }
                                                               
                 // Clearing the text and checking the end flag happen before the key moves, so an
